The workspace browser in the folder picker shows every subfolder of the current directory with no way to narrow the list. In a workspace root that holds dozens of projects, finding the right one means scrolling through the whole list. I'd like a filter box in the Workspace toolbar that hides folders whose names don't contain the typed text, ignoring case. The count should show how many folders match, and the list should say so when nothing matches. Pressing Enter should step into the folder when exactly one matches. The filter should reset when the picker opens and when moving to another folder.

The Workspace body draws breadcrumbs, a toolbar with a folder count and a "New folder" button, an optional new-folder row, the list of children and the Open/Cancel footer. The list is a plain foreach over `_listing.Children`, and each child is a button whose click calls `NavigateAsync(child.Path)`. The toolbar shows `_listing?.Children.Count ?? 0` followed by " folders". Nothing narrows that list. The only ways to move around are clicking a child, clicking a breadcrumb, creating a folder or switching agents, so a root with many projects means scanning the whole list by eye. The repository modes hand browsing to GiteaBrowser, which may do its own searching, but the local workspace is the mode every relink is forced into, so it needs this most.

The state I need is a single string, `_filter`. It sits next to `_listing` and `_error` because it belongs to the same listing view. It is bound to an input the same way `_newName` is bound to the new-folder input: `BindConverter.FormatValue` supplies the value, `EventCallback.Factory.CreateBinder` on `oninput` updates it, and `SetUpdatesAttributeName("value")` tells the renderer the browser owns the value. Reusing that pattern keeps the markup consistent and means each keystroke triggers a re-render with the narrowed list.

Matching goes through one helper, `MatchesFilter(name)`. It returns true when the filter is blank or whitespace. Otherwise it returns true when the name contains the trimmed filter under `StringComparison.OrdinalIgnoreCase`. I want a substring match rather than a prefix match, because project folders often share prefixes and the distinguishing part can sit in the middle of the name. I ignore case because folder names mix case freely and nobody types them exactly. Trimming means a stray trailing space doesn't empty the list. Every place that needs to know which children are visible calls the same helper: the count, the loop, the no-match message and the Enter handler. That way they cannot disagree.

I considered filtering on the query side by passing the text to ListFolderChildrenQuery. That would mean a round trip per keystroke and a change to a query defined elsewhere. The children are already in memory in `_listing`, so filtering them while rendering costs nothing and keeps the change inside this component.

The filter has to reset at the right moments. InitAsync already clears the new-folder row, the listing and the error on every opening, so clearing `_filter` there is natural, and I extend its opening comment to say so. NavigateAsync is the other place. Text typed to find a child of one folder means nothing in the next folder, so I clear it when a listing loads successfully, right beside `_error = null`. When a navigation fails, the old listing stays on screen with the error, and the filter stays with it. The visible list therefore still matches what the user typed. ConfirmCreate and breadcrumb clicks go through NavigateAsync too, so they reset the filter the same way.

The toolbar count changes meaning only while a filter is active. With a blank filter it still renders the same two pieces, the total count and " folders", under the same sequence numbers 131 and 132. When a filter is active it reads "shown of total folders". The input sits between the count and the "New folder" button. I render it only when a listing has loaded and has at least one child, because an empty directory has nothing to filter. Since a successful navigation clears the filter, hiding the box can never leave a filter silently active.

Enter in the filter box goes to a small async handler modelled on `OnNewKey`. It ignores every key but Enter and does nothing without a listing. It takes at most two matches: with exactly one match it navigates into that child, and with zero or several it does nothing. I chose not to jump to the first of several matches, because listing order would then decide where Enter lands, which would surprise the user. This way the user keeps typing until the match is unique.

The empty-state logic needs care. Today "No subfolders here." appears only when the loaded listing has no children, and that stays exactly as it is. I add a second branch for a listing that has children but none of them match. It renders a `pick-empty` div saying no folders match the trimmed text. It uses `AddContent` rather than markup, so whatever the user typed is escaped. I reuse the `pick-empty` class so the message looks like the existing one without new styling.

Sequence numbers are the awkward part of a hand-written render tree. The header comment says every call site has a fixed, distinct number, and that is why ChildContent is 37. I don't want to renumber over a hundred call sites. New sites take 214 and up, which stay distinct from everything in the component. They sit in the middle of the order, which the renderer tolerates. I leave a short comment at the first one so nobody mistakes the jump for an error. The input gets the `Scope` attribute like every other element, plus a `pick-filter` class, so the stylesheet can target it. Until a rule exists it probably renders with plain input styling.

Take a listing of "/w" with children "api", "App" and "docs". Under the present lines all three rows render and the toolbar reads "3 folders". With the filter set to "ap", "api" and "App" both match, "docs" is hidden and the toolbar reads "2 of 3 folders". Pressing Enter does nothing because two folders match. With the filter "DO", only "docs" matches. Enter calls NavigateAsync with its path, the new listing loads, the filter clears and the toolbar shows that folder's plain count. With the filter "zz", no rows render and the list shows the no-match message instead of "No subfolders here.".

Some things stay as they are. Open still acts on the current listing's CanonicalPath, and the footer summary still uses PathTail of that path, because filtering only hides child rows and never changes which folder is listed. The relink check and the session URL are untouched. The new-folder row still depends only on `_creating`. A folder created while a filter is active is navigated into, which clears the filter, so it cannot be hidden by it.

A test should pin down the following. Matching is case-insensitive and substring-based, and surrounding spaces are ignored. The count reads "N folders" with a blank filter and "shown of total folders" otherwise. The no-match message appears only when children exist but none match. Enter navigates only on a unique match. Both reopening the picker and a successful navigation clear the filter, while a failed navigation keeps it together with the old listing.

@@ -111,6 +111,12 @@
     private string? _error;
 
     /// <summary>
+    /// Text typed into the Workspace filter box; matched case-insensitively against the names of
+    /// the current listing's children. Cleared on each opening and whenever a new listing loads.
+    /// </summary>
+    private string _filter = string.Empty;
+
+    /// <summary>
     /// Root of the selected agent, handed to GiteaBrowser; empty when the id matches no agent.
     /// </summary>
     private string SelectedAgentRoot =>
@@ -154,12 +160,13 @@
     /// </summary>
     private async Task InitAsync()
     {
-        // Clears any half-typed new-folder row and any stale listing or error from the previous
-        // opening.
+        // Clears any half-typed new-folder row, filter text and any stale listing or error from
+        // the previous opening.
         _creating = false;
         _newName = string.Empty;
         _error = null;
         _listing = null;
+        _filter = string.Empty;
 
         // Relink lists local folders only — a Gitea/GitLab repo isn't a folder on disk,
         // so skip the connection queries and open straight to Workspace.
@@ -251,6 +258,9 @@
             var listing = await Dispatcher.SendAsync(query);
             _listing = listing;
             _error = null;
+            // A filter typed for the previous folder means nothing here; a failed navigation keeps
+            // it, together with the listing it was narrowing.
+            _filter = string.Empty;
         }
         catch (Exception ex)
         {
@@ -295,6 +305,24 @@
     private async Task OnNewKey(KeyboardEventArgs e)
     {
         if (e.Key == "Enter") await ConfirmCreate();
+    }
+
+    /// <summary>
+    /// True when the filter is blank or the name contains it, ignoring case; surrounding spaces in
+    /// the typed text are ignored.
+    /// </summary>
+    private bool MatchesFilter(string name) =>
+        string.IsNullOrWhiteSpace(_filter) || name.Contains(_filter.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Enter in the filter box moves into the only matching folder; with zero or several matches
+    /// it does nothing, so the user keeps typing to narrow the list.
+    /// </summary>
+    private async Task OnFilterKey(KeyboardEventArgs e)
+    {
+        if (e.Key != "Enter" || _listing is null) return;
+        var matches = _listing.Children.Where(c => MatchesFilter(c.Name)).Take(2).ToList();
+        if (matches.Count == 1) await NavigateAsync(matches[0].Path);
     }
 
     /// <summary>
@@ -616,10 +644,37 @@
         b.OpenElement(129, "span");
         b.AddAttribute(130, Scope);
         // Counts the direct children of the current listing, or shows 0 before any listing has
-        // loaded.
-        b.AddContent(131, _listing?.Children.Count ?? 0);
-        b.AddContent(132, " folders");
-        b.CloseElement();
+        // loaded. While a filter is active it reads "shown of total folders".
+        var total = _listing?.Children.Count ?? 0;
+        if (string.IsNullOrWhiteSpace(_filter))
+        {
+            b.AddContent(131, total);
+            b.AddContent(132, " folders");
+        }
+        else
+        {
+            // Sequence numbers from 214 on belong to the filter and stay distinct from the rest.
+            b.AddContent(214, _listing?.Children.Count(c => MatchesFilter(c.Name)) ?? 0);
+            b.AddContent(215, " of ");
+            b.AddContent(216, total);
+            b.AddContent(217, " folders");
+        }
+        b.CloseElement();
+        // The filter box only appears when there is something to narrow.
+        if (_listing is not null && total > 0)
+        {
+            b.OpenElement(218, "input");
+            b.AddAttribute(219, "class", "pick-filter");
+            b.AddAttribute(220, "type", "search");
+            b.AddAttribute(221, "placeholder", "Filter folders");
+            b.AddAttribute(222, "aria-label", "Filter folders");
+            b.AddAttribute(223, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFilterKey));
+            b.AddAttribute(224, "value", BindConverter.FormatValue(_filter));
+            b.AddAttribute(225, "oninput", EventCallback.Factory.CreateBinder(this, value => _filter = value, _filter));
+            b.SetUpdatesAttributeName("value");
+            b.AddAttribute(226, Scope);
+            b.CloseElement();
+        }
         // The New folder button is hidden while the input row is open, so the row cannot be opened
         // twice.
         if (!_creating)
@@ -681,8 +736,9 @@
         if (_listing is not null)
         {
             // Each child captures its own path; clicking it lists that folder rather than choosing
-            // it, which is why Open always acts on the folder currently listed.
-            foreach (var child in _listing.Children)
+            // it, which is why Open always acts on the folder currently listed. Children that do
+            // not pass the filter are skipped.
+            foreach (var child in _listing.Children.Where(c => MatchesFilter(c.Name)))
             {
                 b.OpenElement(166, "button");
                 b.AddAttribute(167, "class", "pick-item");
@@ -714,6 +770,14 @@
             // _listing is null.
             if (_listing.Children.Count == 0)
                 b.AddMarkupContent(186, "<div class=\"pick-empty\" b-apaujkypre>No subfolders here.</div>");
+            else if (!_listing.Children.Any(c => MatchesFilter(c.Name)))
+            {
+                b.OpenElement(227, "div");
+                b.AddAttribute(228, "class", "pick-empty");
+                b.AddAttribute(229, Scope);
+                b.AddContent(230, "No folders match \"" + _filter.Trim() + "\".");
+                b.CloseElement();
+            }
         }
         b.CloseElement();
 
